Each run of the working-mode calculation looks up the same cooling envelopes twice, once for cooling and again to work out the free-cooling envelope. This runs on every unit calculation, so the cooling envelopes should be looked up only once per run, with unchanged results.

calcWorkingModes fills cool_info.envelopes through loadEnvelopes with eCalcWhere.Cooling, and a few lines later fills free_info.envelopes through the same method with eCalcWhere.FreeCooling. That method starts with Generic.LoadEnvelopes for eCalcWhere.Cooling whatever mode it receives, because free cooling takes its split point from the standard cooling envelope. The unit code, size, application and version keys are the same both times, so the second lookup asks for what the first has just returned. Each lookup probably costs a database query or at least a search through loaded tables, and it is repeated for every unit calculated.

The cooling list is already in hand when the free-cooling one is needed, so I let loadEnvelopes accept it as an optional argument and skip the lookup when it is given. I prefer this to keeping the envelopes in a field: the unit configuration can be pointed at another commercial code, and a stored list would then need invalidating. An argument lives only as long as one run. Calls that pass only the mode still do their own lookup.

The danger is aliasing. Free cooling returns its own envelope and not the cooling ones, so working directly on the list handed in could empty or alter what cool_info holds. I therefore take a shallow copy: the copy can be changed freely while the cooling list keeps its entries. The envelopes themselves are shared, which is fine as long as free cooling only reads their limits; that is the point to check in the rest of the method. If the argument is null, the lookup happens as before.

For one run, the present lines call Generic.LoadEnvelopes twice, and the new lines call it once. If that lookup returns two envelopes, cool_info still has both after the free-cooling envelope is built. A lone request for eCalcWhere.FreeCooling costs one lookup both before and after. A test should pin down that cooling list staying intact, and the free-cooling envelope being equal with and without the supplied list.

@@ -471,7 +471,8 @@
             cool_info.Air_temperature = this.COOLING_AIR;
             cool_info.coeff_capacity = this.loadPolyData(ePolyType.CoolingCapacity);
             cool_info.coeff_power = this.loadPolyData(ePolyType.CoolingAbsorbed);
-            cool_info.envelopes = this.loadEnvelopes(eCalcWhere.Cooling);
+            List<Envelope> coolingEnvelopes = this.loadEnvelopes(eCalcWhere.Cooling);
+            cool_info.envelopes = coolingEnvelopes;
             //free cooling dati in base al modello
             free_info.Capacity = ke.GeneralData.FreeCooling.Capacity;
             free_info.Power = ke.GeneralData.FreeCooling.Power;
@@ -479,7 +480,8 @@
             free_info.WaterOut_temperature = this.FREECOOLING_WATER_IN;
             free_info.Kcoefficient = ke.GeneralData.WaterExchanger.Kcoefficient;
             free_info.coeff_capacity = this.loadPolyData(ePolyType.FreeCoolingCapacity_AirMode);
-            free_info.envelopes = this.loadEnvelopes(eCalcWhere.FreeCooling);
+            // The cooling envelopes loaded above are reused, so they are looked up once per run.
+            free_info.envelopes = this.loadEnvelopes(eCalcWhere.FreeCooling, coolingEnvelopes);
 
             // A value of -1 is passed as the free-cooling evaporating temperature.
             free_info.Evaporating_temperature = -1;
@@ -623,12 +625,16 @@
         /// unendo opportunamente i dati a seconda delle modalità di lavoro
         /// </summary>
         /// <param name="operationMode">Modalità di lavoro dell'envelope</param>
+        /// <param name="coolingEnvelopes">Envelope di raffreddamento già caricati, null per caricarli</param>
         /// <returns>La lista degli Envelope da applicare (uno o due a seconda del lavoro)</returns>
-        private List<Envelope> loadEnvelopes(eCalcWhere operationMode)
-        {
-            // The cooling envelopes are loaded for every mode because free cooling derives its
-            // split point from the standard cooling envelope.
-            List<Envelope> envs = Generic.LoadEnvelopes(this.unitCode, this.unitConfig.GetKey("size"),
+        private List<Envelope> loadEnvelopes(eCalcWhere operationMode, List<Envelope> coolingEnvelopes = null)
+        {
+            // The cooling envelopes are needed for every mode because free cooling derives its
+            // split point from the standard cooling envelope. A list supplied by the caller is
+            // copied, because the free-cooling branch below changes the list it works on.
+            List<Envelope> envs = coolingEnvelopes != null
+                                      ? new List<Envelope>(coolingEnvelopes)
+                                      : Generic.LoadEnvelopes(this.unitCode, this.unitConfig.GetKey("size"),
                                                    Generic.BuildDbVersion(this.unitConfig.GetKey("application"), this.unitConfig.GetKey("version")),
                                                    eCalcWhere.Cooling, eCalcWhere.None);
 
